When an inspection arrives from the API without its id, creation time, form template or components, nothing tells us. A null form template ID becomes 0, an absent field keeps its default, and the inspection looks valid until something later misbehaves. When a value cannot be converted at all, nothing at this level says which inspection was involved. We want trace output that names the inspection and the fields that came through empty, and that gives the inspection and JSON location when reading or writing fails. Values, JSON and exceptions must stay as they are.

Apart from the upload-error fields, the class is filled by the serializer, and its defaults hide gaps in the payload. The clearest case is FormTemplateId: its attribute carries NullValueHandling.Ignore, so a JSON null is skipped and the int keeps 0. An absent id does the same to ServerInspectionId, an absent createdOn leaves InspectedOn at the default DateTimeOffset, and an absent components field leaves Components null. None of these throws and none leaves a trace, so whoever investigates a strange inspection has to capture the payload to learn that the server never supplied the value.

The opposite case is a value that cannot be converted. InspectionType is a nullable enum read from complianceInspectionType, and a name the enum does not know makes Json.NET throw. That exception usually carries a path, but it does not say which server inspection was being read. In a response holding many inspections, a path with an array index is poor help once the payload is gone.

Both needs are best met by the serialization callbacks that Json.NET already honours. A method marked OnDeserialized runs after all members are populated, which is the only moment when it is safe to say that a field never arrived. A method marked OnError runs when a member of this object fails, while the partly filled object still exists and its ServerInspectionId can be read. Both methods can be private, so the interface and the public surface of the class do not move.

I considered putting the check in the property setters, but a setter is never called for an absent field or for the skipped null, so the cases I care about would stay silent. Dropping NullValueHandling.Ignore would make the null visible, but only by turning an accepted payload into an exception. Collecting unknown JSON through extension data would risk writing that data back out on serialization. A logger from elsewhere in the program would probably have to be injected, which does not suit an object the serializer constructs, so System.Diagnostics.Trace is the modest choice.

Take a payload with id 42, a valid createdOn, formTemplateId null and an empty components array. Today it yields FormTemplateId 0 and an empty list, and no output. With the callback the object is identical, and one warning reads "Inspection 42: no usable value for formTemplateId." The empty array is not reported, because Components is then a list and not null; an inspection with nothing in it is a legitimate answer. If createdOn were absent as well, the same single line would name createdOn and formTemplateId together.

Now take id 42 followed by complianceInspectionType set to the made-up name "Hovercraft". Today the conversion exception leaves the serializer and nothing records that inspection 42 was the one being read. With the error callback, an error line starts with "Inspection 42: JSON error at 'complianceInspectionType':" and ends with the exception's message. The callback never sets Handled, so the same exception still reaches the caller. Because OnDeserialized does not run for an object whose population failed, the missing-field warning does not pile on top.

There are limits worth stating. The check compares against defaults, so a server that literally sends 0 as an ID is reported the same way as one that sends nothing; the wording "no usable value" covers both. If the id is absent, or comes after the failing member in the JSON, the message says inspection 0, and the path is then the only locator. The error callback also fires on a write failure, which is why its text speaks of a JSON error and not of reading. An error message can quote the offending value, so whoever attaches a listener should treat the output like other diagnostic data. It also still has to be checked whether some endpoint deliberately returns inspections without components, since each of those would produce a warning.

The comments need to follow. The ones on ServerInspectionId, FormTemplateId and Components describe what the serializer does with each field, and should now say that an empty result is reported. The header should mention the tracing too. Trace calls depend on the TRACE symbol, which SDK builds normally define, and go to whatever listeners the host sets up, so a build without either simply stays quiet.

A test should attach a listener, deserialize the null-template payload, and pin the exact field named, the inspection number and the unchanged value 0. A second should send a complete payload with an empty components array and expect no output. A third should send an unknown inspection type and assert both that the error line contains the path and that the exception is still thrown. Serializing an inspection should give the same JSON as before, because private methods contribute no members.

@@ -3,11 +3,15 @@
  * JsonProperty attributes map server field names onto the interface's names, e.g. "id" to
  * ServerInspectionId and "createdOn" to InspectedOn. Components are read through a converter that
  * builds a concrete List of DomainComponent behind the interface type. The upload-error fields are
- * ignored by the serializer, so they live only on the device.
+ * ignored by the serializer, so they live only on the device. Serializer callbacks trace key fields
+ * that came through empty and JSON errors, each with the server inspection ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using DALSAFEN.Mobile.Modules.Inspect.Common.Enums;
 using DALSAFEN.Mobile.Modules.Inspect.Common.Models.Inspections;
 using DALSAFEN.Shared.Mobile.Framework.Common.Converters;
@@ -17,7 +21,8 @@
   internal class DomainInspection : IInspection
   {
     /// <summary>
-    /// The server's "id" is the server-side inspection ID, kept apart from the local Id.
+    /// The server's "id" is the server-side inspection ID, kept apart from the local Id. It also
+    /// identifies the inspection in trace messages, where 0 means that no ID has been read.
     /// </summary>
     [JsonProperty("id")] public int ServerInspectionId { get; set; }
 
@@ -59,14 +64,15 @@
 
     /// <summary>
     /// A JSON null for this field is skipped during deserialisation, so the int keeps its default
-    /// of 0.
+    /// of 0. That 0 is reported by <see cref="TraceMissingFields"/>.
     /// </summary>
     [JsonProperty("formTemplateId", NullValueHandling = NullValueHandling.Ignore)]
     public int FormTemplateId { get; set; }
 
     /// <summary>
     /// A JSON array is deserialised into List&lt;DomainComponent&gt; and exposed through the
-    /// interface-typed property.
+    /// interface-typed property. An absent field leaves null, which is reported by
+    /// <see cref="TraceMissingFields"/>; an empty array is not.
     /// </summary>
     [JsonConverter(typeof(ConcreteListConverter<IEnumerable<IInspectionComponent>, List<DomainComponent>>))]
     public IEnumerable<IInspectionComponent> Components { get; set; }
@@ -84,5 +90,46 @@
     public DvirInspectionType? InspectionType { get; set; }
 
     public string TrailerNumber { get; set; }
+
+    /// <summary>
+    /// Runs once the serializer has filled the object. Traces one warning that names the key fields
+    /// still at their default, which is what an absent field or a skipped null leaves behind.
+    /// </summary>
+    [OnDeserialized]
+    private void TraceMissingFields(StreamingContext context)
+    {
+      var missing = new List<string>();
+
+      if (ServerInspectionId == 0)
+        missing.Add("id");
+      if (InspectedOn == default(DateTimeOffset))
+        missing.Add("createdOn");
+      if (FormTemplateId == 0)
+        missing.Add("formTemplateId");
+      if (Components == null)
+        missing.Add("components");
+
+      if (missing.Count > 0)
+      {
+        Trace.TraceWarning(
+          "Inspection {0}: no usable value for {1}.",
+          ServerInspectionId,
+          string.Join(", ", missing));
+      }
+    }
+
+    /// <summary>
+    /// Runs when a member of this inspection fails to be read or written. The error is only traced,
+    /// never marked as handled, so the exception still reaches the caller.
+    /// </summary>
+    [OnError]
+    private void TraceJsonError(StreamingContext context, ErrorContext errorContext)
+    {
+      Trace.TraceError(
+        "Inspection {0}: JSON error at '{1}': {2}",
+        ServerInspectionId,
+        errorContext.Path,
+        errorContext.Error.Message);
+    }
   }
 }
